The overall icon in the checks view only says whether the dwelling unit meets the level currently selected. To learn which level the installation actually reaches, the user has to go through the levels in the combo one by one and remember each result. We want the tooltip on that icon to keep its present sentence and also show the outcome for each of the three levels, mark the selected one, and state the highest level satisfied, or that none is. It must stay correct after a level change or an automatic correction, without altering the unit being checked.

LoadData runs CaricaVerifiche for one level, the one held in LivelloProgetto, and gets back both the tree's data source and a single boolean through the out parameter, verificaOK. The branch after it turns that boolean into an image index, 1 for pass and 0 for fail, and into a tooltip with one sentence. So the control answers "does this unit meet the level I picked?" and nothing more.

The question a designer usually has is the wider one: how far does this installation get? Today the only way to find out is to change the combo and read the icon again for each level. Each change replaces the tree and the tooltip, so the earlier answer is gone from the screen. The information needed is cheap to obtain from the same method; it is simply never asked for.

I put the answer in the tooltip of lblVerificaGlobale. That label already carries the global verdict and its SuperToolTip already accepts items, so extra rows fit without any new control or layout change. A separate panel or extra tree column would mean touching the designer part of the control and whatever type feeds the tree, which is far more than this deserves.

The existing sentence stays as the first item, word for word, in both the pass and the fail case, and the image indexes stay 1 and 0. Below it come a separator, one row per level, and a closing row with the highest level met. The selected level gets "(selezionato)" at the end of its row, so the first sentence and the list can be matched at a glance.

Take a unit that meets levels 1 and 2 but not 3, with level 2 selected. Under the present lines the image index is 1 and the tooltip is only "La configurazione dell'impianto soddisfa il livello selezionato". Under the new lines the index is still 1 and that sentence still leads, followed by "Livello 1: soddisfatto", "Livello 2: soddisfatto (selezionato)", "Livello 3: non soddisfatto" and "Livello massimo soddisfatto: 2".

Take now a unit that meets no level, with level 1 selected. At present the index is 0 and the tooltip says "La configurazione dell'impianto non soddisfa il livello selezionato", which leaves open whether another choice would fare better. With the change the index is again 0, the three rows all read "non soddisfatto", the first of them marked as selected, and the last row is "Nessun livello soddisfatto".

The main risk is in calling CaricaVerifiche for levels the user has not selected. It returns the object the tree is bound to, and it may well store something on the unit while it works; I would have to check its body to be sure. Calling it again on unitaAbitativaClone could then disturb the tree just displayed, or leave traces that Commit later copies to the original. I avoid the question by checking the other levels on a throwaway copy made with Clone, and by discarding the list it returns. The outcome lands in a local variable, so verificaOK is not overwritten either.

For the selected level I do not run a second check. Its row takes verificaOK, the value that also drives the icon and the first sentence. That saves one evaluation and, more importantly, makes it impossible for the icon and the row marked as selected to disagree. Each load therefore costs two additional clones and two additional checks when the selected level is one of the three. That is probably negligible for a single dwelling unit, since the same operation already runs on every change of the combo.

I consider keeping the three outcomes in a field and refreshing them only when the unit changes. That would spare the work on a plain level change, but it would tie the tooltip's correctness to every path that alters the clone remembering to refresh it. Computing everything inside LoadData is simpler: the class comment says that corrections act on the clone and that LoadData rebuilds the tree from it, so anything that ends in a reload also gets fresh rows.

For the highest level there are two readings: the last level reached before the first failure, or the greatest one that passes. The levels are presumably cumulative, in which case both give the same number. If some rule ever made level 1 fail while level 2 passes, the second reading stays consistent with the rows above it, because it never names a level lower than one shown as satisfied. The rows run from the lowest level upward, so remembering the last pass is enough, and zero stands for none.

The range is written as two constants, 1 and 3, matching the values carried by the combo. I prefer that to enumerating the enum type, which could hold a member that the user cannot choose and that the checks do not expect. Should LivelloProgetto ever hold a value outside the range, all three levels are simply evaluated on copies and no row is marked; nothing fails because of it. A SortedDictionary keeps the rows in level order without my relying on insertion order.

Moving the tooltip into its own method also removes the duplicated construction in the two branches, where only the text and the index differ. The comment above the data source speaks of a branch below, which will no longer exist, so I reword it, and I extend the class comment and the one on verificaOK to mention the level list. The new texts use only unaccented characters, in line with the Italian strings already there.

Nothing changes for callers. FrmVerifiche creates the control with the parameterless constructor, sets LivelloProgetto to LIVELLO_1, passes a unit to SetData and calls Commit; all of those keep their signatures. LoadData remains public with no parameters, and the new work sits inside the span where the combo's handler is detached, so it cannot trigger a nested reload. What a user notices is only the longer tooltip.

A test should pin down the two examples above, including the exact first sentence and the index. It should also change the selected level on an unchanged unit and see that only the first sentence, the marker and possibly the icon move, while the three outcomes and the maximum stay put. A third case applies the automatic corrections and checks that the rows reflect the corrected clone. Finally, it is worth comparing the unit after Commit with and without the extra checks, to confirm that evaluating the other levels leaves no mark on it.

@@ -1,12 +1,14 @@
 /*
  * Shows, for a dwelling unit given to SetData, a tree of checks against a chosen performance
- * level, plus an overall pass or fail icon. SetData clones the unit, and every later change (a new
+ * level, plus an overall pass or fail icon whose tooltip also lists the outcome for every level.
+ * SetData clones the unit, and every later change (a new
  * level, automatic corrections) acts on the clone only; Commit copies the clone back onto the
  * original and raises a refresh. LoadData rebuilds the tree from the clone for the current level,
  * so it needs SetData to have supplied a unit first. Changing the combo and pressing the correct
  * button both end in LoadData, while the export button writes the tree to a spreadsheet file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraPrinting;
@@ -34,9 +36,17 @@
         public EnumLivelliPrestazione64_8V3 LivelloProgetto { get; set; }
         /// <summary>
         /// Filled by CaricaVerifiche through its out parameter and used to pick the overall icon
-        /// and tooltip.
+        /// and tooltip, where it is also listed as the outcome of the selected level.
         /// </summary>
         private bool verificaOK = false;
+        /// <summary>
+        /// Lowest level listed in the tooltip; the combo items carry the values 1 to 3.
+        /// </summary>
+        private const int PrimoLivello = 1;
+        /// <summary>
+        /// Highest level listed in the tooltip.
+        /// </summary>
+        private const int UltimoLivello = 3;
 
 
         public CtrlVerifiche()
@@ -75,6 +85,10 @@
             this.OnRefresh(new ModifiedDataEventArgs(false));
         }
 
+        /// <summary>
+        /// Rebuilds the tree, the overall icon and its tooltip from the working copy, for the
+        /// current LivelloProgetto.
+        /// </summary>
         public void LoadData()
         {
             // Without detaching, the EditValue assignment below would raise SelectedIndexChanged,
@@ -87,33 +101,79 @@
             this.cmbLivelloProgetto.EditValue = (int)LivelloProgetto;
 
 
-            // Rebuilding the data source also sets verificaOK, which drives the branch below.
+            // Rebuilding the data source also sets verificaOK, which drives the icon and the
+            // tooltip below.
             treeList1.DataSource = unitaAbitativaClone.CaricaVerifiche(LivelloProgetto, out this.verificaOK);
             this.treeList1.RefreshDataSource();
             this.treeList1.ExpandAll();
 
-            if (this.verificaOK)
+            // Index 1 in imageListEsito is the InCorrezione image and index 0 is Errore,
+            // following the order in InitImageList.
+            lblVerificaGlobale.Appearance.ImageIndex = this.verificaOK ? 1 : 0;
+            lblVerificaGlobale.SuperTip = CreaTooltipEsito();
+
+            this.cmbLivelloProgetto.SelectedIndexChanged += new EventHandler(this.cmbLivelloProgetto_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Outcome of the working copy for every level, lowest level first.
+        /// </summary>
+        private SortedDictionary<EnumLivelliPrestazione64_8V3, bool> VerificaTuttiILivelli()
+        {
+            SortedDictionary<EnumLivelliPrestazione64_8V3, bool> esiti = new SortedDictionary<EnumLivelliPrestazione64_8V3, bool>();
+            for (int valore = PrimoLivello; valore <= UltimoLivello; valore++)
             {
-                // Index 1 in imageListEsito is the InCorrezione image and index 0 is Errore,
-                // following the order in InitImageList.
-                lblVerificaGlobale.Appearance.ImageIndex = 1;
-                DevExpress.Utils.ToolTipItem tip = new DevExpress.Utils.ToolTipItem();
-                DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
-                tip.Text = "La configurazione dell'impianto soddisfa il livello selezionato";
-                superTip.Items.Add(tip);
-                lblVerificaGlobale.SuperTip = superTip;
+                EnumLivelliPrestazione64_8V3 livello = (EnumLivelliPrestazione64_8V3)valore;
+                // The selected level has just been checked by LoadData. The others are checked on
+                // a throwaway clone, so the data shown in the tree is left alone.
+                bool esito = this.verificaOK;
+                if (livello != LivelloProgetto)
+                {
+                    UnitaAbitativa copia = (UnitaAbitativa)unitaAbitativaClone.Clone();
+                    copia.CaricaVerifiche(livello, out esito);
+                }
+                esiti.Add(livello, esito);
             }
-            else
+            return esiti;
+        }
+
+        /// <summary>
+        /// Tooltip of the overall icon: the selected level first, then every level and the highest
+        /// one satisfied.
+        /// </summary>
+        private DevExpress.Utils.SuperToolTip CreaTooltipEsito()
+        {
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+            AggiungiRiga(superTip, this.verificaOK
+                ? "La configurazione dell'impianto soddisfa il livello selezionato"
+                : "La configurazione dell'impianto non soddisfa il livello selezionato");
+            superTip.Items.Add(new DevExpress.Utils.ToolTipSeparatorItem());
+
+            // Levels come in ascending order, so the last one satisfied is the highest.
+            int livelloMassimo = 0;
+            foreach (KeyValuePair<EnumLivelliPrestazione64_8V3, bool> esito in VerificaTuttiILivelli())
             {
-                lblVerificaGlobale.Appearance.ImageIndex = 0;
-                DevExpress.Utils.ToolTipItem tip = new DevExpress.Utils.ToolTipItem();
-                DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
-                tip.Text = "La configurazione dell'impianto non soddisfa il livello selezionato";
-                superTip.Items.Add(tip);
-                lblVerificaGlobale.SuperTip = superTip;
+                int numero = (int)esito.Key;
+                string riga = "Livello " + numero + (esito.Value ? ": soddisfatto" : ": non soddisfatto");
+                if (esito.Key == LivelloProgetto)
+                    riga += " (selezionato)";
+                AggiungiRiga(superTip, riga);
+
+                if (esito.Value)
+                    livelloMassimo = numero;
             }
 
-            this.cmbLivelloProgetto.SelectedIndexChanged += new EventHandler(this.cmbLivelloProgetto_SelectedIndexChanged);
+            AggiungiRiga(superTip, livelloMassimo > 0
+                ? "Livello massimo soddisfatto: " + livelloMassimo
+                : "Nessun livello soddisfatto");
+            return superTip;
+        }
+
+        private static void AggiungiRiga(DevExpress.Utils.SuperToolTip superTip, string testo)
+        {
+            DevExpress.Utils.ToolTipItem tip = new DevExpress.Utils.ToolTipItem();
+            tip.Text = testo;
+            superTip.Items.Add(tip);
         }
 
         private void InitImageList()
